The progress a conversion reports cannot be trusted. When unweighted edges are skipped, the percentage stalls short of 100, because the skipped edges belong to the total but are never counted as processed. When layout begins, the status text is a raw translation key instead of a readable message. Converting again with the same layout makes every layout progress step arrive once more per earlier run. Conversion should reach 100 with skipped edges included in both the percentage and the edge counter, the layout status should be translated, and each layout step should be reported once per run.

Three separate faults sit in the progress path of thread_DoWork, and all of them reach the user through the same event. The percentage is measured against a total that not every item counts towards, the first layout message is not a message at all, and the subscription to the layout's own progress is never given back. I treat them as one job, because what a subscriber sees is a single stream of percentages and texts.

The first fault is one of bookkeeping. The total is InsideEdgesCount plus InsideNodesCount, so it covers every inside edge whatever its weight. The counter, however, goes up right after the link is added to the links layer, which only happens for an edge that is actually converted. The comment above the counter even admits that edges dropped by SkipUnweighted do not advance it and that progress can end below 100.

Take 10 nodes and 90 edges, of which 60 are dropped. The total is 100, the counter stops at 40, and the last percentage is 100 * 40 / 100, which is 40. The last edge text carries 30 of 90. A user watching that sees the conversion give up at 40 and then jump to layout. With the counter advancing for every edge, the same input ends at 100 with 90 of 90.

I could instead shrink the total by the edges that will be dropped. That needs a pass over the edges before the real one just to count the weights, and the edge text would still be formatted with InsideEdgesCount unless I changed that figure as well. Counting an examined edge as processed is simpler and honest: the loop has dealt with it, even though no link comes out of it. The total stays as it is.

So the increment and the report move out of the block that builds the link and into the body of the edge loop. A dropped edge still gets no link and no port lookup; it only moves the counter. A consequence I accept is that the edge number in the text now means edges handled, not links created. Since it is shown against InsideEdgesCount, that is the reading that makes the pair consistent.

The node loop and the edge loop each carry their own copy of the percentage calculation, the comparison with the last reported value and the formatted report. As I have to rework the edge copy anyway, I put the rule in one private method that both loops call, returning the percentage the next call should compare against. For nodes nothing changes: the same key, the same two numbers, and a report only when the integer percentage rises.

The rounding matters and has to survive. With a total of 250, the first two items give 0 and the third gives 300 / 250, which is 1, so the first report comes on the third item. The method keeps the multiplication before the integer division and returns the old value whenever the new one is not greater. The translation lookup also stays behind that comparison, so it is not repeated for every item of a large network.

The division is safe in the newly covered case too. An edge that is dropped is still an inside edge, so as long as InsideEdgesCount agrees with the enumeration, the total is at least one by the time the method runs. An empty network never enters either loop. If the two counts ever disagreed with what is enumerated, the percentage would be off, but that is already so today and is not something to solve here.

The second fault is the line that announces the layout. It passes the literal m_PerformingLayout as the user state, whereas the layout progress handler passes the same key through TranslationDictionary.TranslateKey when the layout supplies no message of its own. The opening report therefore shows a key until the first layout event replaces it, and with a layout that raises no events it stays. Translating it at that point makes both routes agree.

One thing needs checking there. The risk evolution window subscribes to ProgressChanged, and if some subscriber compares the user state with the raw key, or translates it itself, it would now receive the translated text. The item reports already arrive as formatted text, so a subscriber that simply displays the state is the likely case, and handing over readable text every time is the consistent contract.

The third fault shows only on a second run. The handler is attached to Layout.Progress before PerformLayout and never detached, so a layout kept between runs collects one more registration each time. If it raises an event at 0.5 during the second run, the handler fires twice and two reports of 50 go out; in the third run there are three. The first run looks perfectly healthy, which makes this easy to miss.

Detaching just before attaching would stop the pile-up within one converter, but it would leave the converter registered on the layout after the run ends. I prefer to detach when PerformLayout returns, in a finally block, so that a layout that throws is released as well. There is no catch, so the exception still leaves DoWork as it does now. PerformLayout runs synchronously, so no progress belonging to this run should come after that point.

Layout is a settable property, and reading it again in the finally block could return a different object from the one I attached to. I therefore read it once into a local before the null check and use that local for the document, the network, the subscription and the layout itself. I also remember the value of CanRaiseEvents, so that the handler is removed exactly when it was added, even if the layout changes its answer in the meantime.

Tests should pin down three things: a network with SkipUnweighted and some NaN weights reaches 100 with the edge counter equal to InsideEdgesCount; the report that opens the layout carries the translated text; and a stub layout raising one event per run yields one report for it on the second run. Without a synchronization context, BackgroundWorker posts its reports to the thread pool, so assertions should look at the collected set and its maximum, not at arrival order. A throwing stub layout is worth a case too, to show that the handler is gone afterwards.

@@ -263,13 +263,13 @@
         {
             // For progress reporting
             int total = inputNetwork.InsideEdgesCount + inputNetwork.InsideNodesCount;
-            // Count of processed nodes and edges. Edges dropped by SkipUnweighted do not advance
-            // it, so progress can end below 100.
+            // Count of processed nodes and edges. Edges dropped by SkipUnweighted advance it as
+            // well, because total includes them, so a complete conversion ends at 100.
             int current = 0;
-            // Progress is reported only when the integer percentage rises. With a total of 400,
-            // for example, a report fires on every fourth item rather than on each one.
+            // Last percentage reported. Progress is reported only when the integer percentage
+            // rises. With a total of 400, for example, a report fires on every fourth item rather
+            // than on each one.
             int oldProgress = 0;
-            int progress = 0;
 
             // Create Gojs Nodes
             Dictionary<int, IGoNode> toConvert = new Dictionary<int, IGoNode>();
@@ -287,14 +287,9 @@
                 // Dictionary.Add throw and the run fails.
                 toConvert.Add(node.ID,goNode);
                 ++current;
-                // Integer arithmetic: with a total of 250 and the third item done, 300 / 250 gives
-                // 1 percent.
-                progress = (100 * current) / total;
-                if(progress > oldProgress)
-                {
-                    oldProgress = progress;
-                    (sender as BackgroundWorker).ReportProgress(progress, String.Format(TranslationDictionary.TranslateKey("m_ConvertingNode"),current,inputNetwork.InsideNodesCount));
-                }
+                oldProgress = ReportItemProgress(sender as BackgroundWorker, "m_ConvertingNode",
+                    current, inputNetwork.InsideNodesCount,
+                    current, total, oldProgress);
             }
 
             // Create Gojs Links
@@ -316,16 +311,15 @@
                     }
                     
                     Document.LinksLayer.Add(link as GoObject);
-                    ++current;
-                    progress = (100 * current) / total;
-                    if(progress > oldProgress)
-                    {
-                        // The edge counter shown to the user is the combined counter minus the
-                        // node count, so it restarts from one for edges.
-                        oldProgress = progress;
-                        (sender as BackgroundWorker).ReportProgress(progress, String.Format(TranslationDictionary.TranslateKey("m_ConvertingEdge"),current  - inputNetwork.InsideNodesCount, inputNetwork.InsideEdgesCount));
-                    }
-                }
+                }
+                // Counted for every edge, including those dropped by SkipUnweighted: they are part
+                // of the total, so leaving them out would stall the percentage.
+                ++current;
+                // The edge counter shown to the user is the combined counter minus the node count,
+                // so it restarts from one for edges.
+                oldProgress = ReportItemProgress(sender as BackgroundWorker, "m_ConvertingEdge",
+                    current - inputNetwork.InsideNodesCount, inputNetwork.InsideEdgesCount,
+                    current, total, oldProgress);
             }
             if(HasOption(GraphConverterOptions.AggregateParentLeaves) || HasOption(GraphConverterOptions.AggregateChildLeaves))
             {
@@ -435,7 +429,10 @@
             // Last cancellation check; aggregation and the layout itself run to completion once
             // started.
             if ((sender as BackgroundWorker).CancellationPending) { e.Cancel = true; return; }
-            if(Layout != null)
+            // Read once, so the progress handler is detached from the same layout it was attached
+            // to even if the property is changed during the run.
+            IGoLayout runLayout = Layout;
+            if(runLayout != null)
             {
                 float total_ratio;
                 // Compares all edges, not only inside edges, against inside nodes. For example,
@@ -448,20 +445,32 @@
                     if (LayoutRisk != null)
                         LayoutRisk(this, new EventArgs());
 
-                (sender as BackgroundWorker).ReportProgress(0, "m_PerformingLayout");
-                
+                // The percentage restarts from zero for the layout phase.
+                (sender as BackgroundWorker).ReportProgress(0, TranslationDictionary.TranslateKey("m_PerformingLayout"));
+
                 // The layout network is built from the finished document, so it includes
                 // aggregates and summary links rather than the raw leaf nodes.
-                Layout.Document = Document;
-                Layout.CreateNetwork();
-                
-                if (Layout.CanRaiseEvents)
-                    Layout.Progress += new GoLayoutProgressEventHandler(Layout_Progress);
-
-              
-                // Runs synchronously inside DoWork, so the run is not complete and Done is not
-                // raised until the layout returns.
-                Layout.PerformLayout(); 
+                runLayout.Document = Document;
+                runLayout.CreateNetwork();
+
+                // Remembered so the handler is removed exactly when it was added.
+                bool listening = runLayout.CanRaiseEvents;
+                if (listening)
+                    runLayout.Progress += new GoLayoutProgressEventHandler(Layout_Progress);
+
+                try
+                {
+                    // Runs synchronously inside DoWork, so the run is not complete and Done is not
+                    // raised until the layout returns.
+                    runLayout.PerformLayout();
+                }
+                finally
+                {
+                    // The layout may be used again for another run. A handler left behind would
+                    // report every later layout step one more time.
+                    if (listening)
+                        runLayout.Progress -= new GoLayoutProgressEventHandler(Layout_Progress);
+                }
             }
             // Reroute the aggregated edges 
             if (HasOption(GraphConverterOptions.RerouteLinks) && collapsedLinks.Count > 0)
@@ -918,6 +927,22 @@
                 worker.ReportProgress((int)(e.Progress * 100), (string.IsNullOrEmpty(e.Message) ? TranslationDictionary.TranslateKey("m_PerformingLayout") : e.Message));
         }
         /// <summary>
+        /// Reports one processed node or edge, but only when the overall integer percentage has
+        /// risen above oldProgress. The message is built from the translated key with the item
+        /// number and the item count. Returns the percentage to compare the next item against.
+        /// </summary>
+        private int ReportItemProgress(BackgroundWorker worker, string messageKey, int item, int itemCount, int current, int total, int oldProgress)
+        {
+            // Integer arithmetic: with a total of 250 and the third item done, 300 / 250 gives
+            // 1 percent.
+            int progress = (100 * current) / total;
+            if (progress <= oldProgress)
+                return oldProgress;
+
+            worker.ReportProgress(progress, String.Format(TranslationDictionary.TranslateKey(messageKey), item, itemCount));
+            return progress;
+        }
+        /// <summary>
         /// Every bit of the given option must be set, so a combined flag value matches only when
         /// all of its parts are present.
         /// </summary>
